A history record holds an instrument's value at one date, but nothing tells how that value developed between two dates. Anyone who wants a price change has to pick the right records, subtract and divide by hand, and decide alone what to do about gaps, a zero starting value or records of different instruments. We want history records to answer this directly, both between two records and over a period, with the absolute and the relative change. A period starting before the first record should give no result, and mismatched instruments should be rejected. Existing behaviour must stay as it is.

An instrument history record today is a passive holder. On the entity side I have the Instrument property, which forwards to _data.Instrument, and the data struct carries Date, Value, SourceType and SourceId as plain properties. None of that relates one record to another. The question people most naturally ask of a price history, how much the price moved since some day, has no answer here, so every caller that needs it must derive it from raw values.

The derivation looks trivial but has several places to go wrong. Take a record of 1 January with value 100 and one of 10 January with value 120, and ask about 5 to 15 January. Neither boundary has a record of its own. The sensible reading is that a price holds until the next record, so the start value is 100 and the end value is 120. At present the caller gets two separate numbers and must find that rule itself. With the new lines the same two records give a change from 1 January to 10 January with an absolute difference of 20 and a relative one of 0.2.

I put the arithmetic on the data struct, because both dates and values live there, and let the entity method forward to it in the same way the Instrument property already does. The alternative is to compute on the entity only, but then the instrument check would have to go through the public Instrument getter, and that getter has a side effect I want to avoid: it fills an unset field with a fresh unsaved instrument. Staying inside the struct gives me the private field itself.

That matters for deciding whether two records belong together. If I compared instrument ids through the getter, two records with no instrument at all would each receive a placeholder, and both placeholders probably carry the new-entity id, so they would look like a match. Reading _instrument directly lets me say no when either side is unset. When both are set, the same object always matches, which covers a not yet saved instrument shared by two records, while different objects match only when they have equal ids that are not NEW_ENTITY_ID. Two distinct unsaved instruments therefore never pass as one. A consequence worth accepting is that a record without an instrument cannot be compared even with itself.

A mismatch raises an ArgumentException, and so does an earlier record dated after the later one. I considered returning a negative or swapped result for reversed dates, but the sign of a price change is precisely what the reader relies on, and silently turning it around hides a mistake in the caller. Equal dates are allowed, since the check only refuses a strictly later date.

The relative change needs care when the starting value is zero. Value defaults to zero for new data, and nothing in the property prevents it from being stored like that. Going from 0 to 15, a plain decimal division throws DivideByZeroException. The new lines return an absolute change of 15 and leave the relative part null, because there is no meaningful ratio. I prefer this to reporting zero, which would read as no movement. The ratio is a fraction and not a percentage, and the result type says so in its comment, leaving formatting to the user interface.

For a period I walk the records once and keep the latest one dated at or before the start and the latest one at or before the end. Callers I know of ask storage for this history in ascending date order, but I would rather not make correctness depend on that, and one pass without sorting handles any order. If two records share a date, the later one in the sequence wins, and the rule is the same for both boundaries, so a period of zero length gives a change of zero and not a difference between two duplicates.

When no record exists at or before the start, the period method returns null. With the two records above, asking from 20 December to 15 January finds an end value but no start value. I know that one value provider falls back to decimal.Zero when it has no record; doing that here would report the whole price as growth, so an absent answer is more honest. A period whose start lies after its end is a caller error and raises an ArgumentException before any record is read.

The period method expects the history of one instrument. It does not inspect every record; the check happens only between the two it selects, so a mixed sequence may go unnoticed when both boundaries happen to belong to the same instrument. I state the expectation in its comment.

Existing callers are not touched: the properties keep their form, the ordering enum keeps its single value, and nothing new is stored. Tests should pin the carried-forward boundary values, unsorted input, duplicate dates, the zero start, the missing start, reversed dates in both methods, and the instrument rules, especially two records that have no instrument set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -6,7 +7,8 @@
 namespace ZaldeTia.API.Entity
 {
     /// <summary>
-    /// Describes historic value of a single instrument.
+    /// Describes historic value of a single instrument at one date. Records of the same instrument
+    /// can be compared to find how its value changed between them.
     /// </summary>
     public class InstrumentHistoryEntity : HistoryEntity<InstrumentHistoryEntity, InstrumentHistoryEntity.Data>
     {
@@ -17,6 +19,13 @@
         protected override EntitySaveMethod<InstrumentHistoryEntity, InstrumentHistoryEntity.Data> SaveDelegate { get => new((dm, e, d) => dm.SaveInstrumentHistory(e, d)); }
         protected override EntityDeleteMethod<InstrumentHistoryEntity> DeleteDelegate { get => new((dm, e) => dm.DeleteInstrumentHistory(e)); }
         public InstrumentEntity Instrument { get => _data.Instrument; }
+
+        /// <summary>
+        /// Describes how the value changed between an earlier record and this one.
+        /// </summary>
+        /// <param name="earlier">Record of the same instrument, dated no later than this one.</param>
+        /// <exception cref="ArgumentException">Instruments differ or the records are in wrong order.</exception>
+        public ValueChange GetValueChangeSince(InstrumentHistoryEntity earlier) => _data.GetValueChangeSince(earlier._data);
 
         /// <summary>
         /// Struct containing all data loadable or saveable by EditableDataManager level to or from persistent storage.
@@ -42,10 +51,30 @@
             /// this struct copy only, so reads through a copy leave the original unchanged.
             /// </summary>
             public InstrumentEntity Instrument { get => _instrument ?? (_instrument = InstrumentEntity.CreateNew()); set => _instrument = value; }
+            // Reads the field, the getter would hide an unset instrument behind a placeholder.
+            private bool HasSameInstrument(Data other) =>
+                _instrument is not null && other._instrument is not null
+                && (ReferenceEquals(_instrument, other._instrument)
+                    || (_instrument.Id != NEW_ENTITY_ID && _instrument.Id == other._instrument.Id));
             public DateTime Date { get; set; }
             public decimal Value { get ; set; }
             public HistorySource SourceType { get; set; }
             public EntityId SourceId { get; set; }
+
+            /// <summary>
+            /// Describes how the value changed between earlier data of the same instrument and this data.
+            /// </summary>
+            public ValueChange GetValueChangeSince(Data earlier)
+            {
+                if (!HasSameInstrument(earlier))
+                    throw new ArgumentException("Compared records must belong to the same instrument.", nameof(earlier));
+                if (earlier.Date > Date)
+                    throw new ArgumentException("Earlier record must not be dated after the later one.", nameof(earlier));
+
+                decimal difference = Value - earlier.Value;
+                return new ValueChange(earlier.Date, Date, difference,
+                    earlier.Value != decimal.Zero ? difference / earlier.Value : (decimal?)null);
+            }
         };
 #pragma warning restore CS8601
 
@@ -67,6 +96,12 @@
         /// </summary>
         public enum OrderBy {DATE}
 
+        /// <summary>
+        /// Change of value between two records. From and To are the dates of those records, Relative is
+        /// a fraction of the starting value (0.2 is 20 %) and is null when the starting value is zero.
+        /// </summary>
+        public readonly record struct ValueChange(DateTime From, DateTime To, decimal Absolute, decimal? Relative);
+
         protected InstrumentHistoryEntity(EntityId id) : base(id) { }
         protected InstrumentHistoryEntity(InstrumentHistoryEntity entity) : base(entity) { }
 
@@ -86,5 +121,25 @@
         public static new InstrumentHistoryEntity CreateNew() {
             return new InstrumentHistoryEntity(NEW_ENTITY_ID);
         }
+
+        /// <summary>
+        /// Describes how the value changed over a period. A value holds until the next record, so each end
+        /// of the period uses the latest record dated at or before it.
+        /// </summary>
+        /// <param name="history">History of a single instrument, in any order.</param>
+        /// <returns>Change of value, or null if there is no record at or before the start.</returns>
+        public static ValueChange? GetValueChange(IEnumerable<InstrumentHistoryEntity> history, DateTime from, DateTime to) {
+            if (from > to)
+                throw new ArgumentException("Start of the period must not be after its end.", nameof(from));
+
+            InstrumentHistoryEntity? first = null;
+            InstrumentHistoryEntity? last = null;
+            foreach (InstrumentHistoryEntity entity in history) {
+                DateTime date = entity._data.Date;
+                if (date <= from && (first is null || date >= first._data.Date)) first = entity;
+                if (date <= to && (last is null || date >= last._data.Date)) last = entity;
+            }
+            return first is null || last is null ? null : last.GetValueChangeSince(first);
+        }
     }
 }
